The sort benchmark records one id of each kind from the middle of the generated lists (the string, long and Guid values captured at the halfway point), but never does anything with them. Today the run shows only how long sorting takes. It does not show whether the sorted lists can be searched quickly, or whether the order each comparison produces actually lets a known id be found again. After each measured sort, the benchmark should look up that captured id in the sorted list, repeated a configurable number of times. It should report where the id was found and how long the lookups took. Existing calls should keep working unchanged.

RunTests builds three parallel lists of StringIdItem, LongIdItem and GuidIdItem. While it builds them, the first time `i >= iterations / 2` holds it copies item1.Id, item2.Id and item3.Id into sortId, longSortId and guidSortId, and sets stop so this happens only once. After that the method shuffles each list by SortGuid and times List.Sort with stringIdCompare, stringOrdinalIdCompare, longIdCompare and guidIdCompare. Each result is printed in an aligned "X compare: Sorted N in" line. The three captured ids are never read again. The point of sorting ids is usually to find them afterwards, and the benchmark measures only the first half of that.

The wanted outcome is a lookup measurement after every measured sort. It should search the sorted list for the captured midpoint id with the same comparison that produced the order, print the index it lands on, and time a configurable number of repeated searches. Printing the index also works as a sanity check. A string list sorted by culture rules and then searched by culture rules must find the id. So must the ordinal pair.

For the search itself, List<T>.BinarySearch wants an IComparer<T>, but the file keeps its comparisons as Comparison<T> delegates. Wrapping them would need Comparer<T>.Create, and that depends on the framework version the project targets, which I would still have to check. A linear FindIndex would compile anywhere, but it ignores the sort and times a scan that is the same for sorted and unsorted lists. I will write a small generic FindSorted helper that does a plain binary search with a Comparison<T> and returns -1 when nothing compares equal. It reuses exactly the delegates that did the sorting, so the lookup order always matches the sort order. The search probe is a fresh item that carries only the captured Id, for example `new StringIdItem() { Id = sortId }`. The comparers read nothing but Id, so the other fields do not matter.

For the repeated timing I will reuse RunTimedTest rather than add another stopwatch loop. The lambda `() => FindSorted(list, probe, compare)` converts to Action because a method call is a valid statement expression. The single lookup that reports the index runs outside the timed calls. A ReportLookup<T> helper combines the index check, the timing and the console line, so RunTests gains only one call per sort. Its label argument carries leading spaces, so that " String", "Ordinal", "  Int64" and "   Guid" line up like the existing compare lines.

The option is a second parameter, `long lookups = 10000`, placed after iterations. Program calls RunTests(1000000) and the tests call RunTests(1000). Both still compile and now also print four lookup lines, which is the difference the task asks for. Every existing line keeps its text and its order. A lookups value of zero or less returns from ReportLookup before printing anything, so a caller can turn the feature off and get exactly today's output.

Placement matters for the string list. The culture-rule lookup must run right after the stringIdCompare sort and its print, before the "restore" shuffle. The ordinal lookup runs after the ordinal sort. In every case the lookup comes after sw.Stop() and the WriteLine that reads sw.Elapsed, and the next measurement begins with sw.Restart(). The sort timings therefore stay exactly as measured now, and the lookup time goes only into its own line.

Edge cases follow. The long ids are stopwatch ticks and can repeat when two passes fall in the same tick. A binary search then returns some index whose Id equals longSortId, not necessarily the captured item's position. That is still a correct hit, and the helper's comment says it returns "an item that compares equal". With iterations of 0 the loop never runs, and sortId stays "", longSortId stays 0 and guidSortId stays Guid.Empty. The lists are empty, so `high` starts at -1, the while loop never runs, and each line reports index -1 rather than failing. With iterations of 1, `1 / 2` is 0, so the single item is captured and found at index 0.

Take RunTests(1000) with the default lookups. Today it prints the instantiation line and four sort lines. Under the new code, the capture happens at i = 500, since 1000 / 2 is 500. After each sort it also prints a line such as " String lookup: found at index N, 10,000 searches in" followed by a tab and the elapsed time. For the Guid list N is wherever the random id landed. For the long list, the tick ids rise with creation order, so N is at or near 500, and may differ slightly because of ties. The Base36 ids are probably also time-ordered, which would put the string index near 500 too, but that depends on the generator. RunTests(1000, 0) prints exactly what RunTests(1000) prints today.

A test should check that, for a positive iteration count, each of the four lookup lines appears and reports an index that is not -1. That is the real correctness claim, that each comparison finds the id it sorted by. A second case should pass lookups of 0 and confirm that no lookup lines appear while the four sort lines remain. FindSorted could also be tested directly on a small sorted list, covering a hit, a miss giving -1, and an empty list, but it is protected static, so that needs a derived test class.

The method summary still speaks only of bad things happening with a list of a million items. I will extend it to mention the lookup timing and document the new parameter. I will also note at the midpoint capture that those ids are now the probes, since that is the first place a reader would wonder why they are kept.

@@ -82,9 +82,12 @@
 
         /// <summary>
         /// Test to determine if bad things happen (performance issues) with a list of 1 million
-        /// items
-        /// </summary>
-        public void RunTests(long iterations = 100000)
+        /// items, timing both the sorts and repeated binary searches for a midpoint id in each
+        /// sorted list
+        /// </summary>
+        /// <param name="iterations">Number of items created in each list</param>
+        /// <param name="lookups">Number of timed searches after each sort; zero or less skips them</param>
+        public void RunTests(long iterations = 100000, long lookups = 10000)
         {
             List<StringIdItem> stringIdItems = new List<StringIdItem>();
             List<LongIdItem> longIdItems = new List<LongIdItem>();
@@ -104,6 +107,7 @@
                 stringIdItems.Add(item1);
                 longIdItems.Add(item2);
                 guidIdItems.Add(item3);
+                // The ids captured at the midpoint are the probes for the lookups after each sort.
                 if (!stop && i >= iterations / 2)
                 {
                     sortId = item1.Id;
@@ -125,6 +129,8 @@
             stringIdItems.Sort(stringIdCompare);
             sw.Stop();
             Console.WriteLine("\r\n String compare: Sorted {0:N0} in\t{1}", iterations, sw.Elapsed);
+            // search while the list is still in culture order, before the restore below
+            ReportLookup(" String", stringIdItems, new StringIdItem() { Id = sortId }, stringIdCompare, lookups);
             // restore
             stringIdItems.Sort(stringSortGuidCompare);
             sw.Restart();
@@ -132,16 +138,19 @@
             stringIdItems.Sort(stringOrdinalIdCompare);
             sw.Stop();
             Console.WriteLine("Ordinal compare: Sorted {0:N0} in\t{1}", iterations, sw.Elapsed);
+            ReportLookup("Ordinal", stringIdItems, new StringIdItem() { Id = sortId }, stringOrdinalIdCompare, lookups);
             sw.Restart();
             // The long and Guid lists were shuffled once above and are sorted only once each, so
             // they need no restore.
             longIdItems.Sort(longIdCompare);
             sw.Stop();
             Console.WriteLine("  Int64 compare: Sorted {0:N0} in\t{1}", iterations, sw.Elapsed);
+            ReportLookup("  Int64", longIdItems, new LongIdItem() { Id = longSortId }, longIdCompare, lookups);
             sw.Restart();
             guidIdItems.Sort(guidIdCompare);
             sw.Stop();
             Console.WriteLine("   Guid compare: Sorted {0:N0} in\t{1}", iterations, sw.Elapsed);
+            ReportLookup("   Guid", guidIdItems, new GuidIdItem() { Id = guidSortId }, guidIdCompare, lookups);
         }
 
         /// <summary>
@@ -185,6 +194,41 @@
             if (printToConsole)
                 Console.WriteLine(_lastId);
             return _lastId;
+        }
+
+        /// <summary>
+        /// Binary search over a list already sorted with the same comparison; returns the index
+        /// of an item that compares equal to probe, or -1 when there is none.
+        /// </summary>
+        protected static int FindSorted<T>(List<T> list, T probe, Comparison<T> compare)
+        {
+            int low = 0;
+            int high = list.Count - 1;
+            while (low <= high)
+            {
+                int mid = low + (high - low) / 2;
+                int result = compare(list[mid], probe);
+                if (result == 0)
+                    return mid;
+                if (result < 0)
+                    low = mid + 1;
+                else
+                    high = mid - 1;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Prints where probe sits in the sorted list and how long the given number of searches
+        /// takes; prints nothing when lookups is zero or less.
+        /// </summary>
+        protected void ReportLookup<T>(string label, List<T> list, T probe, Comparison<T> compare, long lookups)
+        {
+            if (lookups <= 0)
+                return;
+            int index = FindSorted(list, probe, compare);
+            TimeSpan elapsed = RunTimedTest(() => FindSorted(list, probe, compare), lookups);
+            Console.WriteLine("{0} lookup: found at index {1:N0}, {2:N0} searches in\t{3}", label, index, lookups, elapsed);
         }
 
         public StringIdItem GetStringIdItem()
